Drag zooming has a single speed: every pixel of vertical travel changes the zoom by the same one percent, so settling on an exact magnification is fiddly, especially on a large model. We want holding Shift during a zoom drag to slow it to a tenth of the normal speed, for fine adjustment. Pressing or releasing Shift in the middle of a drag must not make the view jump; the zoom should carry on from where it is at the new speed. Drags made without Shift must behave exactly as they do today, and zooming must stay centred on the press point.

Today the move handler computes the factor as _startZoom times 1.01 raised to the vertical distance in pixels between the pointer and _anchorPos. There is one sensitivity, and nothing the user does during the drag alters it. A tremor of five pixels is already a change of about five percent, and the only way to get finer control is to move the hand more precisely.

The obvious approach is to multiply the exponent by 0.1 when Shift is down. That works if Shift is held for the whole drag, but it fails as soon as the key changes state halfway. The offset is always measured from the anchor, so the slower rate would be applied to travel already made at full rate. At 50 pixels down the factor is about 1.645 times the start; press Shift, move one pixel, and the exponent collapses from 50 to 5.1, so the view snaps back to about 1.052. That is precisely the moment when the user wants the view to hold still.

So I need to carry the travel already made across a change of rate. I could re-save _startZoom from the camera and move the reference point, but _anchorPos is also the centre passed to ZoomAt, so moving it would shift the centre of the zoom. Re-reading the camera would also make the result depend on whatever the camera did with the previous value. Adding up small steps on every move is another option, but it gives up the absolute calculation for every drag, including those that never touch Shift.

Instead I keep the anchor and the saved factor as they are and add a carry, in pixels, to the exponent. While the rate is constant, the exponent is the carry plus the offset times the rate. When the rate differs from the one in effect at the last move, the carry grows by the last offset times the difference between the old and new rates. Both formulas then agree at the last pointer position, and only travel after it counts at the new rate.

With numbers: 100 pixels down without Shift gives 1.01 to the power 100, about 2.70, before and after, because the carry is zero and the rate is one. The same drag with Shift held throughout gives 2.70 now and 1.01 to the power 10, about 1.105, afterwards. For a mixed drag of 50 pixels at normal speed and then 10 with Shift, the carry becomes 45, the exponent is 45 plus 6, and the factor is about 1.661 instead of today's 1.817. Releasing Shift there and moving one more pixel gives an exponent of 52, so there is no jump in that direction either.

The carry, the last offset and the rate must be reset wherever _startZoom is saved, which is in Start and on a new press of the tracked button. If one of them were missed, a leftover carry would change the next drag on its first move, so I put the saving and the resetting in one helper. It does not read _anchorPos, since I would still have to check when the base class sets it relative to Start; the offset is only taken during a move, as it is now.

Some behaviour follows from this. Pressing Shift without moving the mouse changes nothing until the next move. After a mixed drag, returning to the press point no longer restores the starting zoom exactly, because the two stretches ran at different speeds; that is inherent in changing speed midway. The navigator also builds a fast-zoom mode of this class on the right button with null hints, so it gains Shift too. Whether Shift with that button already means something else in the navigator still has to be checked.

Tests should pin down that a drag without Shift yields today's factors, that a full Shift drag uses a tenth of the travel, that toggling Shift either way keeps the factor continuous, and that a new press after a mixed drag starts from the current zoom. They should also confirm that the centre passed to ZoomAt remains the anchor throughout.

@@ -1,8 +1,9 @@
 /*
  * Zooms the camera about the press point while the tracked button is dragged vertically. The
  * factor is recomputed on each move from the one saved at Start, or at a new press of the tracked
- * button, so moves set an absolute value and do not compound. When tracking ends with the change
- * applied, the pivot depth is corrected.
+ * button, so moves set an absolute value and do not compound. Holding Shift slows the drag to a
+ * tenth for fine adjustment; it can be pressed or released during the drag. When tracking ends
+ * with the change applied, the pivot depth is corrected.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
     public class Zoom<TEngine> : ViewModeBase<ViewNavigator3DBase<TEngine>> where TEngine : EngineBase
     {
         public float _startZoom;
+        // Share of the pointer travel that counts towards the zoom, normally and with Shift held.
+        private const double NormalDragRate = 1.0, FineDragRate = 0.1;
+        private double _dragRate;  // rate in effect at the last move or press
+        private double _lastDragY; // offset from the anchor at the last move, in pixels
+        private double _dragCarry; // pixels that keep the zoom steady when the rate changes
+
         public Zoom(ViewNavigator3DBase<TEngine> nav,
                     MouseButton defaultTrackBtn,
                     string hintLMB, string hintRMB)
@@ -25,10 +32,36 @@
             RMBHint = hintRMB;
         }
 
+        private static double GetDragRate()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? FineDragRate : NormalDragRate;
+        }
+
+        private void SaveDragStart()
+        {
+            _startZoom = _nav.Camera.ZoomFactor;
+            _dragRate = GetDragRate();
+            _lastDragY = 0;
+            _dragCarry = 0;
+        }
+
+        // Converts the vertical offset from the anchor to the pixels that count towards the zoom.
+        private double GetEffectiveDrag(double dragY)
+        {
+            double rate = GetDragRate();
+            if (rate != _dragRate)
+            { // Shift went down or up: both rates must agree at the last pointer position
+                _dragCarry += _lastDragY * (_dragRate - rate);
+                _dragRate = rate;
+            }
+            _lastDragY = dragY;
+            return _dragCarry + dragY * rate;
+        }
+
         public override void Start(MouseButton? track)
         {
             base.Start(track);
-            _startZoom = _nav.Camera.ZoomFactor;
+            SaveDragStart();
         }
 
         public override void OnMouseDown(MouseButtonEventArgs e)
@@ -38,7 +71,7 @@
             { // button tracked by this mode is pressed again: save the current zoom factor
                 // Saving the factor again makes a new drag continue from the current zoom instead
                 // of jumping back.
-                _startZoom = _nav.Camera.ZoomFactor;
+                SaveDragStart();
             }
         }
 
@@ -47,10 +80,12 @@
             if (_isTrackingMouse)
             {
                 System.Windows.Point curMousePos = _nav.PixelTransform.GetMousePixelPosition(e);
-                // Multiplies the saved factor by 1.01 per pixel of vertical offset from the
-                // anchor: 100 pixels down gives about 2.70 times, and 100 up about 0.37 times. The
-                // zoom stays centred on the anchor, not the current pointer.
-                _nav.Engine.Camera.ZoomAt((float)(_startZoom * Math.Pow(1.01, curMousePos.Y - _anchorPos.Y)),
+                double drag = GetEffectiveDrag(curMousePos.Y - _anchorPos.Y);
+                // Multiplies the saved factor by 1.01 per effective pixel of vertical offset from
+                // the anchor: 100 pixels down gives about 2.70 times, and 100 up about 0.37 times,
+                // or about 1.10 and 0.91 times with Shift held throughout. The zoom stays centred
+                // on the anchor, not the current pointer.
+                _nav.Engine.Camera.ZoomAt((float)(_startZoom * Math.Pow(1.01, drag)),
                                           (float)_anchorPos.X,
                                           (float)_anchorPos.Y, false);
                 e.Handled = true;
